Hero relation rows are reused, and some bindings leave the previous relation on them. When the new data has no hero, the old name, description and icons stay, although the row already holds the new data. When a relation has no matching attribute, old text can remain beside new icons.

A row should show and react only to what it is bound to. Without a hero it should be blank and ignore icon clicks. Without an attribute it should show the relation's own name and an empty description. Clicks should follow the current relation's type even when it lists no ids. Otherwise players read, and open, the wrong thing.

The weakness is in how a row behaves when it is bound a second time. OnItemDataUpdated stores the new HeroRelationData in data first, then tests data.Hero, and when there is no hero it simply returns. Nothing on the row is touched on that path, so labels and icons still belong to the earlier binding while data already belongs to the new one. On a fresh row this is harmless, because ResetData has emptied the labels. On a reused row it is plainly wrong.

The same staleness appears in a smaller form when a hero is present. The comment in ResetData says the description builders leave the labels untouched when no relation attribute is found. That is fine for a row filled once, since the labels start empty, but a second fill that finds no attribute keeps the description the first one wrote, and with the skill and eidolon builders the title as well. The icons are redrawn by SetContent, so the result is one relation's icons next to another relation's text.

There is a third leftover. HeroRelationType_ is assigned inside the slot loop, just before relationIcons[j].Show, so it is written only when at least one id is drawn. A relation with an empty id list leaves the type of the previous one in place, and OnClickIcon switches on that field. A click would then be routed by a relation the row no longer holds.

Take a concrete case. A row is filled for a relation called "Brothers" with two ids, so two icons are lit and both labels have text. The list then binds data whose Hero is null. Under the present lines, data is the new object, the method returns, and the player still sees "Brothers" with two icons. A click on the first icon sets IconIndex_ to 0 and enters the switch with the old type but the new data. With the change, both labels are empty, every slot is hidden, and the click returns before IconIndex_ is written.

For the heroless case I considered drawing the relation anyway, darkened, instead of blanking the row. The file has branches that tolerate a missing hero, so it is tempting. But filling the row depends on lookups that take the hero, and whether those accept null would still have to be checked. The early return says that such data is not meant to be drawn, so I keep that decision and only make it honest: nothing to draw means nothing on display.

Blanking goes into one method, ClearRow. It reuses ResetData for the labels and HideAll for each slot, so there is no second notion of what an empty label or a hidden slot is. It also resets isRelationActive, because that value describes a hero who is no longer bound. I leave IconIndex_ alone: it is public, the Lua wrapper reads and writes it, and a blank row gives no reason to move it.

The deferred fill needs care. The header says OnItemDataUpdated queues SetContent through DelayExecuteTool, so a fill queued for a hero can still be waiting when the row is rebound to data without one. Clearing only at bind time would not be enough, because that late call would start drawing from the heroless data. SetContent therefore makes the same hero test first and, if there is none, clears the row and leaves.

On that exit I still set the widget alpha to 1. The normal end of SetContent does exactly that, and the row is probably held slightly below full alpha while a fill is pending. If the early exit skipped it, a row caught in this sequence could keep the waiting value until some later fill. Calling ClearRow twice in the sequence does no harm, since every step in it writes a fixed value.

For clicks I use a flag, isRowCleared_, rather than testing data.Hero in OnClickIcon. The flag says what matters, namely that the row is blank. It is also set back only once SetContent really begins to fill, so a row that was cleared and then bound to a proper hero keeps ignoring clicks until its content is being drawn. A row that has never been cleared has the flag at false and handles clicks as it does now.

For the missing attribute I could add an else branch to each description builder. That repeats the same two assignments in several methods and relies on the next builder remembering them. Instead SetContent writes a starting text before any builder runs: the relation's own name and an empty description. A builder that finds an attribute overwrites it within the same call, so the player never sees the intermediate state. One that finds none leaves a correct title and no sentence.

With values: suppose the row last showed the description "Attack +10%" and is now bound to a skill relation named "Focus" for which no attribute is found. At present neither label is rewritten, so the earlier title and "Attack +10%" stay beside the new icons. With the starting text in place the title reads "Focus" and the description is empty. If an attribute is found, the builder's own text wins.

Lua-drawn relations pass through SetContent as well, so they get the same starting text before the Lua description runs. A script that writes both labels gives the same result as before, and one that writes only one no longer inherits the other from an earlier relation. The wrapper also lets Lua call CommonSetDescription directly. I keep the default text out of that method, so such a call does just what it does today.

The assignment of HeroRelationType_ moves to the top of SetContent, next to where the type is read, and leaves the loop. For any relation with at least one drawn id the stored value is the same. Only the empty list differs: it now records its own type. The detail pane clears relationIcons and changes the darkening of relation_name itself; that probably happens after binding and should sit well with a blank row, but the order is worth a check.

A test should bind a full row, let the fill run, then bind data without a hero and expect empty labels, all slots at alpha 0 and an unchanged IconIndex_ after a click. A second case should do the rebinding while the fill is still queued, then run it and expect the row to stay blank with alpha 1. A third should rebind to a relation without an attribute and expect its own name with an empty description. The last should bind a proper hero after a blank row and see labels, icons and clicks return.

@@ -1,6 +1,6 @@
 /*
  * Renders one hero relation as a list row: a name label, a description label and a row of icons,
- * one per related id. OnItemDataUpdated stores the HeroRelationData and returns early when it has
+ * one per related id. OnItemDataUpdated stores the HeroRelationData and blanks the row when it has
  * no hero. Otherwise it marks the row active or inactive and queues SetContent through
  * DelayExecuteTool. SetContent turns the relation type into an index from 0 to 6 that picks both
  * the description builder made in OnStart and the icon renderer inside GUIHeroRelationIcon; index
@@ -215,10 +215,16 @@
         private System.Action[] setDescriptionFuncs;
 
         /// <summary>
-        /// Relation type of the last filled row. SetContent stores it only when at least one id is
-        /// shown, and OnClickIcon switches on it.
+        /// Relation type of the last filled row. SetContent stores it on every fill, also when the
+        /// relation lists no ids, and OnClickIcon switches on it.
         /// </summary>
         ConfHeroRelation.HeroRelationType HeroRelationType_;
+
+        /// <summary>
+        /// True from the moment ClearRow blanks the row until SetContent fills it again. Icon
+        /// clicks are ignored during that time, because there is nothing on the row to click.
+        /// </summary>
+        private bool isRowCleared_ = false;
 
         /// <summary>
         /// Slot of the last clicked icon, read by the OnClick handlers. SetContent also overwrites
@@ -228,10 +234,37 @@
 
         void ResetData()
         {
-            // Labels start empty. The description builders leave them untouched when no relation
-            // attribute is found.
+            // Labels start empty, and go back to empty when ClearRow blanks a reused row.
             relation_desc.SetTextEx(string.Empty);
             relation_name.SetTextEx(string.Empty);
+        }
+
+        /// <summary>
+        /// Blanks the whole row. Rows are reused, so data without a hero must not leave the labels
+        /// and icons of the relation shown before it.
+        /// </summary>
+        void ClearRow()
+        {
+            ResetData();
+
+            for(int i = 0, iu = relationIcons.Length; i < iu; ++i)
+            {
+                relationIcons[i].HideAll();
+            }
+
+            isRelationActive = false;
+            isRowCleared_ = true;
+        }
+
+        /// <summary>
+        /// Writes the text a relation has without any attribute: its own name and no description.
+        /// SetContent calls this before the description builder, which overwrites it when an
+        /// attribute is found and otherwise leaves it, so no text of an earlier relation remains.
+        /// </summary>
+        void SetDefaultDescription()
+        {
+            relation_name.SetTextEx(data.Conf.Name);
+            relation_desc.SetTextEx(string.Empty);
         }
 
         protected override void OnStart()
@@ -273,6 +306,11 @@
 
        private void OnClickIcon(int index)
        {
+           // A blank row has no icon to react to, and HeroRelationType_ still belongs to the
+           // relation shown before it was cleared.
+           if (isRowCleared_)
+               return;
+
            IconIndex_ = index;
            // Types without a case here, such as HRT_SUPER_WEAPON, go to the Lua click handler.
            switch (HeroRelationType_) {
@@ -445,10 +483,11 @@
         {
             data = (HeroRelationData)d;
 
-            // With no hero the row is left as it was: the active state, labels and icons are not
-            // refreshed.
+            // With no hero there is nothing to draw. The row may be a reused one, so whatever the
+            // previous relation left on it is cleared.
             if (!IsDataHeroExists(data.Hero))
             {
+                ClearRow();
                 return;
             }
 
@@ -502,7 +541,25 @@
 
         void SetContent()
         {
+            // This call is deferred, so the row may have been given data without a hero since it
+            // was queued. Such a row stays blank; only the alpha is brought back to 1, as at the
+            // end of a normal fill.
+            if (!IsDataHeroExists(data.Hero))
+            {
+                ClearRow();
+                widget.SetAlphaEx(1f);
+                return;
+            }
+
+            isRowCleared_ = false;
+
             CALTAVIA.ConfHeroRelation.HeroRelationType type = data.Conf.type;
+
+            // Stored before the slots are filled, so that a relation without ids does not keep the
+            // type of the previous one.
+            HeroRelationType_ = type;
+
+            SetDefaultDescription();
 
             // Only the entry for the current type is non-zero, so the sum gives a 1-based type
             // code: HRT_HERO 1, skill 2, eidolon 3, treasure 4, equipment 5, gem 6, and 0 for any
@@ -553,7 +610,6 @@
 
                 int id = ids[j];
 
-                HeroRelationType_ = type;
                 relationIcons[j].Show(iconIdx, id, data);
             }
 
